On the eight-trigram screen, a player deciding whether to reverse a line hears only whether it is yin or yang and what the reversal costs. Nothing says which element the reversal leads to, what level it has, or that it is already full and cannot be raised. Players have to memorise the line patterns or pay to find out.

Tell them the resulting element and its level before they commit, give the current element's level on the fusion entry, and let each level entry explain which lines to reverse from the current result and the total price. Update the help to match.

The screen is spoken, so whatever a menu entry passes to PlayTts is all the player has to decide with. At present a line entry reads its bit from baguaxiang and says whether it is yang or yin, followed by the prompt to reverse. The confirmation adds the price and the count owned. Neither mentions the element the reversal produces, even though that element is the whole reason to pay for one.

The information is already within reach. baguaxiang is a bit pattern with one bit per line, so the pattern after a reversal is the present one with a single bit toggled, and getBaguaIdx turns any pattern from 0 to 7 into the index used for names and levels. The gap is purely that nobody does this arithmetic for the player.

The cost of the gap is sharpest around the cap. The comment on MAX_LEVEL says fusion is refused once the current entry reaches it. A player can therefore spend two items to reverse a line, land on an element that is already at 60, and only then learn that it cannot be raised. The level belongs in the same sentence as the resulting element, with a clear remark when it is full.

Take baguaxiang at 6 and the first line, idx 0. Bit 0 is clear, so today the English text is "Line 1: Yin，click to reverse". Toggling that bit gives 7, which getBaguaIdx maps to index 7. If bagua[7] is 60, the new text still opens with "Line 1: Yin", then names the element at index 7 and says "level 60, already the highest", and closes with the same click prompt. At level 12 it simply says "level 12".

I want the focus text and the confirmation to share one source for that sentence. They are two separate delegates, and if each worked out its own result they could drift apart in wording or in how they treat a missing result. A single helper, getFlipTip, fills a Chinese and an English fragment, and both callers place it into their existing format strings. The rest of both messages keeps its wording.

The case that needs care is 255, which the screen uses for no result. Today a line entry focused in that state does not fail; it just reports a set bit. Toggling any of the three low bits of 255 gives 254, 253 or 251, all of which fall to the default branch of getBaguaIdx and come back as 255. Using that as an index into the names would throw, so the helper returns empty fragments in that case and the spoken text is exactly what it is now. That matters because focus may probably sit on a line entry briefly while the server state changes.

Looking one step ahead is not enough on its own. A player who wants a particular element may need two or three reversals, and the level entries are where they look that element up. Clicking one today reads out its three lines from yinyang and leaves the comparison with the current result to the listener. Since both patterns are available there, the entry can finish the job.

The comparison is an exclusive or of the current pattern and the target pattern. Each set bit is a line that disagrees, and each needs exactly one reversal, so the number of set bits is also the smallest number of reversals. With baguaxiang at 6 and the entry whose pattern is 0, which getBaguaIdx places at index 5, the difference is 6. The click still reads yin for all three lines, and now goes on to name lines 2 and 3 and a total of 4 items, together with the count owned. This relies on yinyang being the inverse of getBaguaIdx, which the existing use of the table already assumes.

Two special answers fall out of that. If the chosen entry is the current element, listing no lines at a price of zero would sound broken, so the text says that it is the current element instead. If there is no result, there is nothing to start from, and the click keeps to the plain combination. I considered hiding the level entries' guidance behind a further menu, but the click already answers a question about line patterns, and this is the natural continuation of the answer.

The total price means the reversal price is now needed in two places. At the moment the item id and the count of two are locals inside the line handler. Repeating them in the route text would let the quoted total diverge from the price in the confirmation, so I lift both to constants beside MAX_LEVEL. The count stays an unsigned two, and what is charged is presumably decided by the server in any case, so nothing about the price itself moves.

The fusion entry is the other point where the level is missing. Its focus text gives the element and the direction but not how far the element has come. Adding the same level wording there lets the player compare what they hold with what a reversal would give, in identical terms. I keep the click prompt even when the level is full, because the click still works as an entry and its own handling of the cap is not part of this need. That handler indexes the names with getBaguaIdx directly, and I leave that as it is.

The wording of a level lives in one small helper, used by both the fusion entry and the reversal sentence. It compares with MAX_LEVEL using greater than or equal, so a level of 59 reads as a bare number, 60 carries the remark, and anything above it, should the server ever send that, is treated as full too. The help entry about reversing lines also needs a sentence, since the guidance on the level entries is otherwise easy to miss.

Nothing moves for the rest of the program. MainLayer opens this screen by type through LoadUI, and ItemClientCmd calls UpdateData with the action type; neither depends on the spoken texts. I add no menu entries, so the order in which the line entries sit under the top menu, which focus jumps depend on, is unaffected. The messages sent to the server are untouched as well.

A test should pin the fragments rather than the surrounding prose. For all eight patterns and all three lines, the element named must be the one whose pattern differs in just that bit. For every pair of current and target, the lines listed must turn the first pattern into the second and the total must be twice their number, with the current element giving the special answer. Levels 59 and 60 should fall on either side of the full remark, and 255 must leave the line focus, the confirmation and the level click with exactly their present texts.

@@ -17,6 +17,11 @@
     /// reach it, and fusion once the current entry does.
     /// </summary>
     private const byte MAX_LEVEL = 60;
+    /// <summary>
+    /// Item and count paid for flipping one line, independent of any level.
+    /// </summary>
+    private const uint FLIP_ITEM = 0x1A30;
+    private const uint FLIP_COST = 2;
     /// <summary>
     /// Indexed by line number 0..2, the same number used as the bit position in baguaxiang.
     /// </summary>
@@ -115,17 +120,18 @@
                 // Bit idx of baguaxiang is this line: a set bit reads as yang and a clear bit as
                 // yin.
                 bool isYang = (GlobalData.GetInstance.baguaxiang & (1 << idx)) != 0;
-                GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}爻{1}，点击逆转", yaoNames[idx], isYang ? "阳" : "阴"), string.Format("Line {0}: {1}，click to reverse", idx + 1, isYang ? "Yang" : "Yin"));
+                getFlipTip(idx, out string tip, out string tipEn);
+                GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}爻{1}{2}，点击逆转", yaoNames[idx], isYang ? "阳" : "阴", tip), string.Format("Line {0}: {1}{2}，click to reverse", idx + 1, isYang ? "Yang" : "Yin", tipEn));
             };
             yaoMenu.onclick = delegate ()
             {
-                uint itemId = 0x1A30;
-                var costName = CTableManagerSys.GetObjectBase(itemId).strName;
-                // Flipping a line has a fixed price of two items, independent of any level.
-                var costNum = 2U;
-                var ownNum = GlobalData.GetInstance.GetItemNum(itemId);
+                var costName = CTableManagerSys.GetObjectBase(FLIP_ITEM).strName;
+                var costNum = FLIP_COST;
+                var ownNum = GlobalData.GetInstance.GetItemNum(FLIP_ITEM);
                 bool isYang = (GlobalData.GetInstance.baguaxiang & (1 << idx)) != 0;
-                UIBase.CreateMakeSure(string.Format("将{0}爻逆转为{1}需要{2}个{3}，你拥有{4}个，你确定要继续吗", yaoNames[idx], isYang ? "阴" : "阳", costNum, costName, ownNum), string.Format("Reversing the line {0} to {1} requires {2} {3}, and you have {4}. Are you sure you want to continue", idx + 1, isYang ? "Yin" : "Yang", costNum, costName, ownNum), delegate ()
+                // Same wording as the focus text, so the player confirms the result just heard.
+                getFlipTip(idx, out string tip, out string tipEn);
+                UIBase.CreateMakeSure(string.Format("将{0}爻逆转为{1}需要{2}个{3}，你拥有{4}个{5}，你确定要继续吗", yaoNames[idx], isYang ? "阴" : "阳", costNum, costName, ownNum, tip), string.Format("Reversing the line {0} to {1} requires {2} {3}, and you have {4}{5}. Are you sure you want to continue", idx + 1, isYang ? "Yin" : "Yang", costNum, costName, ownNum, tipEn), delegate ()
                 {
                     if (GlobalData.GetInstance.SetCancelSafe())
                         return;
@@ -147,7 +153,7 @@
         rongMenu.onfocus = delegate ()
         {
             byte idx = getBaguaIdx(GlobalData.GetInstance.baguaxiang);
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("当前卦象{0}，影响方位{1}，点击融合", baguaNames[idx], directionNames[idx]), string.Format("Current divination element {0}, affected direction {1}, click to upgrade", baguaEnNames[idx], directionEnNames[idx]));
+            GlobalBehaviour.GetInstance.PlayTts(string.Format("当前卦象{0}，{1}，影响方位{2}，点击融合", baguaNames[idx], getLevelText(idx, false), directionNames[idx]), string.Format("Current divination element {0}, {1}, affected direction {2}, click to upgrade", baguaEnNames[idx], getLevelText(idx, true), directionEnNames[idx]));
         };
         rongMenu.onclick = delegate ()
         {
@@ -215,12 +221,14 @@
                 bool isYang1 = (yin & 1) != 0;
                 bool isYang2 = (yin & 2) != 0;
                 bool isYang3 = (yin & 4) != 0;
-                GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}卦卦象：{1}，{2}，{3}", baguaNames[idx], isYang1 ? "阳" : "阴", isYang2 ? "阳" : "阴", isYang3 ? "阳" : "阴"), string.Format("{0} element combination: {1}, {2}, {3}", baguaEnNames[idx], isYang1 ? "Yang" : "Yin", isYang2 ? "Yang" : "Yin", isYang3 ? "Yang" : "Yin"));
+                // Followed by the lines to flip from the current result, when there is one.
+                getRouteTip(idx, out string tip, out string tipEn);
+                GlobalBehaviour.GetInstance.PlayTts(string.Format("{0}卦卦象：{1}，{2}，{3}{4}", baguaNames[idx], isYang1 ? "阳" : "阴", isYang2 ? "阳" : "阴", isYang3 ? "阳" : "阴", tip), string.Format("{0} element combination: {1}, {2}, {3}{4}", baguaEnNames[idx], isYang1 ? "Yang" : "Yin", isYang2 ? "Yang" : "Yin", isYang3 ? "Yang" : "Yin", tipEn));
             };
         }
         var infoMenu = CreateMenu("卦象说明", "Introduction to Eight Divination");
         CreateMenu("卜卦后将随机生成卦象，卦象由上中下三爻组成，每爻为阴或阳，不同的阴阳组合形成不同的卦象，点击卦位等级可查看卦位的阴阳组合", "After divination, 3 random line will be generated. Each line is Yin or Yang, and different combinations of Yin and Yang form different divination elements.", infoMenu);
-        CreateMenu("生成卦象后可对每个爻逆转阴阳，以成为新的卦象", "After divination, each line can be reversed in Yin and Yang to become a new divination element.", infoMenu);
+        CreateMenu("生成卦象后可对每个爻逆转阴阳，以成为新的卦象，选中爻时会提示逆转后的卦象，点击卦位等级可查看变为该卦需要逆转的爻", "After divination, each line can be reversed in Yin and Yang to become a new divination element. Selecting a line tells you the resulting element, and clicking on an element level tells you which lines to reverse to reach that element.", infoMenu);
         CreateMenu("生成卦象后可选择融合卦象，融合卦象后将永久提升当前卦象对应卦位的等级", "After divination, you can choose to upgrade it, which will permanently increase the level of the corresponding divination element.", infoMenu);
         CreateMenu("不同卦位的等级影响来自不同方位的气魄加成，每级气魄+10", "The level of different divination elements will affect the bonus of Boldness from different directions, with each level of Boldness + 10.", infoMenu);
         CreateMenu("如乾位10级，那么对西北方位的玩家造成伤害或受到来自西北方位的玩家造成的伤害时，自身气魄临时增加100", "For example, at level 10 of Sky element, when dealing damage to players in the northwest direction or receiving damage from players in the northwest direction, your Boldness temporarily increases by 100.", infoMenu);
@@ -257,6 +265,72 @@
     }
 
     /// <summary>
+    /// Level of trigram idx as spoken text, with a remark once it has reached MAX_LEVEL and can no
+    /// longer be fused.
+    /// </summary>
+    private string getLevelText(byte idx, bool english)
+    {
+        byte level = GlobalData.GetInstance.bagua[idx];
+        bool isFull = level >= MAX_LEVEL;
+        if (english)
+            return string.Format("level {0}{1}", level, isFull ? ", already the highest" : string.Empty);
+        return string.Format("{0}级{1}", level, isFull ? "，等级已满" : string.Empty);
+    }
+
+    /// <summary>
+    /// Describes the trigram reached by flipping one line of the current result. Both texts are
+    /// empty when there is no result yet.
+    /// </summary>
+    private void getFlipTip(byte line, out string tip, out string tipEn)
+    {
+        tip = string.Empty;
+        tipEn = string.Empty;
+        // 255 with one of its low three bits toggled is still no valid pattern, so it stays 255.
+        byte next = getBaguaIdx((byte)(GlobalData.GetInstance.baguaxiang ^ (1 << line)));
+        if (next == 255)
+            return;
+        tip = string.Format("，逆转后为{0}卦，{1}", baguaNames[next], getLevelText(next, false));
+        tipEn = string.Format(". Reversing it results in the {0} element, {1}", baguaEnNames[next], getLevelText(next, true));
+    }
+
+    /// <summary>
+    /// Describes which lines lead from the current result to trigram idx and what flipping them
+    /// costs in total. Both texts are empty when there is no result yet.
+    /// </summary>
+    private void getRouteTip(byte idx, out string tip, out string tipEn)
+    {
+        tip = string.Empty;
+        tipEn = string.Empty;
+        byte xiang = GlobalData.GetInstance.baguaxiang;
+        byte current = getBaguaIdx(xiang);
+        if (current == 255)
+            return;
+        if (current == idx)
+        {
+            tip = "，即当前卦象";
+            tipEn = ". This is the current divination element";
+            return;
+        }
+        // Each set bit is a line where the two patterns differ, and each needs exactly one flip.
+        int diff = xiang ^ yinyang[idx];
+        uint count = 0;
+        string lines = string.Empty;
+        string linesEn = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            if ((diff & (1 << i)) == 0)
+                continue;
+            lines += (count > 0 ? "、" : string.Empty) + yaoNames[i] + "爻";
+            linesEn += (count > 0 ? ", " : string.Empty) + (i + 1);
+            count++;
+        }
+        var costName = CTableManagerSys.GetObjectBase(FLIP_ITEM).strName;
+        var ownNum = GlobalData.GetInstance.GetItemNum(FLIP_ITEM);
+        tip = string.Format("，由当前{0}卦变为{1}卦需逆转{2}，共需{3}个{4}，你拥有{5}个", baguaNames[current], baguaNames[idx], lines, count * FLIP_COST, costName, ownNum);
+        tipEn = string.Format(". To change the current {0} element to {1}, reverse line {2}, which requires {3} {4} in total, and you have {5}", baguaEnNames[current], baguaEnNames[idx], linesEn, count * FLIP_COST, costName, ownNum);
+    }
+
+    /// <summary>
     /// Type 0 moves focus to the first line menu and type 2 back to the top menu, matching the
     /// cmd.type values sent for divination and fusion. Any other type leaves focus unchanged.
     /// </summary>
